INotificationManager is a single contract for two different audiences: code that posts notifications, and the client side that subscribes and fetches them. A component that only posts to a thread still has to take the whole service, so its dependency says nothing about what it really does, and any test double must cover members it never uses. Let posting code depend on posting alone, and fetching code on subscribing and fetching alone. Code that holds the full service must keep compiling and get the same results, and the documentation should still lead from one side to the other.

INotificationManager currently declares everything in one body. The identifier of the last notification and GetClientSubscription belong to a client that follows notifications. Notify, AppendNotification and NotifyClient belong to whoever produces them. GetNotifications comes last, after the sending methods, although it is a client operation. Nothing in the type separates the two roles, so every consumer receives both.

That matters because the posting side is the common one. TaskManager takes an INotificationManager in its constructor and posts to "System" and "Tasks", and the alarm and client time code also just calls Notify on "System". Such a class needs one method, yet its signature suggests it might read sets or manage subscriptions. A hand-written fake for its tests has to implement GetNotifications and the subscription members for no benefit.

I split the contract along that line. INotificationSource holds the client side: the last identifier, the subscription members and GetNotifications. INotificationPublisher holds Notify, AppendNotification and NotifyClient. INotificationManager stays as the name for the complete service and inherits both with an empty body. The alternative is to leave INotificationManager alone and declare a second, narrower interface repeating the Notify signature, but then the implementing class would have to list it separately and two copies of the documentation would drift apart. Inheritance gives one declaration per member and makes every manager usable in either role without a cast. I also considered a third interface for subscriptions only, but GetNotifications takes the clientIdentifier that a subscription is looked up by, so those members belong together.

Source compatibility follows from how interface inheritance works. A call such as Notify("System", notification) on an INotificationManager binds today to a member declared there; afterwards it binds to the inherited one, with the same parameters and the same result. GetNotifications("Tasks", 0, Guid.Empty) on the full service likewise still compiles and returns the same NotificationSet. The difference appears only for code that opts in: with a variable typed INotificationPublisher, that second call is a compile error, which is exactly the point. The two parents share no member, so no call through INotificationManager becomes ambiguous.

Implementers need a little more care. NotificationManager declares its methods as public, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as INotificationManager.Notify would stop compiling, because the member is now declared by the parent. The property for the last identifier is probably public as well, but that still has to be checked. Reflection is the other edge: typeof(INotificationManager).GetMethod("Notify") finds the method today and gives null afterwards, since inherited interface members are not returned there. I doubt anything relies on it, but a quick search is worthwhile. Assemblies using the interface should be rebuilt together.

The comments need some attention because the roles no longer sit side by side. AppendNotification speaks of the next sequential notification request without saying what that request is, so I point it at INotificationSource.GetNotifications. NotifyClient says it does nothing if the client has not subscribed, and a reader of the publisher alone would not know where subscribing happens, so its parameter text links to RegisterClientOrConfirmSubscription. The general remarks about thread groups and sequential identifiers stay on INotificationManager, since they describe both sides at once. The text of GetNotifications moves with it, word for word.

A test should mostly pin the shape. One instance of the manager, assigned to both an INotificationPublisher and an INotificationSource, should let a notification posted through the first be fetched through the second for the same thread name. Existing consumers can keep their constructor types for now; narrowing them is separate work, and if a container builds them, it probably needs registrations for the new interfaces that resolve to the same manager instance, otherwise publishers and clients would talk to different stores.

@@ -8,7 +8,17 @@
     /// <remarks>
     /// Notifications are organized in thread groups, with a sequential ID that allows sender and client to be certain of getting all notifications only once.
     /// </remarks>
-    public interface INotificationManager
+    public interface INotificationManager : INotificationPublisher, INotificationSource
+    {
+    }
+
+    /// <summary>
+    /// Represents the client side of the notification service: subscribing and getting notifications.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when notifications are only followed. Use <see cref="INotificationPublisher"/> to send them.
+    /// </remarks>
+    public interface INotificationSource
     {
         /// <summary>
         /// Gets the identifier of the last notification.
@@ -32,6 +42,24 @@
         NotificationSubcription GetClientSubscription(Guid clientIdentifier);
 
         /// <summary>
+        /// Gets a notification set from the specified thread group after the specified tick count.
+        /// </summary>
+        /// <param name="threadName">Name of the thread of notification.</param>
+        /// <param name="tickCount">Tick count from which getting notifications.</param>
+        /// <param name="clientIdentifier">Identifier of the client to get the notification set for, or Guid.Empty for unregistered clients.</param>
+        /// <returns>The notification set.</returns>
+        NotificationSet GetNotifications(string threadName, long tickCount, Guid clientIdentifier);
+    }
+
+    /// <summary>
+    /// Represents the sending side of the notification service.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when notifications are only sent. Use <see cref="INotificationSource"/> to subscribe to them and get them.
+    /// </remarks>
+    public interface INotificationPublisher
+    {
+        /// <summary>
         /// Notifies the specified notification in the specified thread.
         /// </summary>
         /// <param name="threadName">Name of the thread of notification. A null or empty value sends the notification to all registered clients.</param>
@@ -41,6 +69,7 @@
         /// <summary>
         /// Notifies the specified notification in the specified thread and prepare it to be sent in next sequential notification request tick count.
         /// </summary>
+        /// <remarks>Clients request notifications with <see cref="INotificationSource.GetNotifications"/>.</remarks>
         /// <param name="threadName">Name of the thread of notification. A null or empty value sends the notification to all registered clients.</param>
         /// <param name="notification">The notification to append.</param>
         void AppendNotification(string threadName, Notification notification);
@@ -49,17 +78,8 @@
         /// Notifies the specified notification directly to a registered client.
         /// </summary>
         /// <remarks>These notifications are designed to congest the standards thread notifications flow as less as possible.</remarks>
-        /// <param name="clientIdentifier">Identifier of the client that subscribed to the notification service. Notification does nothing if the client has not subscribed.</param>
+        /// <param name="clientIdentifier">Identifier of the client that subscribed with <see cref="INotificationSource.RegisterClientOrConfirmSubscription"/>. Notification does nothing if the client has not subscribed.</param>
         /// <param name="notification">The notification to send.</param>
         void NotifyClient(Guid clientIdentifier, Notification notification);
-
-        /// <summary>
-        /// Gets a notification set from the specified thread group after the specified tick count.
-        /// </summary>
-        /// <param name="threadName">Name of the thread of notification.</param>
-        /// <param name="tickCount">Tick count from which getting notifications.</param>
-        /// <param name="clientIdentifier">Identifier of the client to get the notification set for, or Guid.Empty for unregistered clients.</param>
-        /// <returns>The notification set.</returns>
-        NotificationSet GetNotifications(string threadName, long tickCount, Guid clientIdentifier);
     }
 }
